A RoleAbility created with the parameterless constructor has no special-type list at all, so copying it or asking it about a trait fails with a null reference. An ability with no traits set should behave as one with no special traits, so that stats built in code are usable straight away.

The roleSpecialTypeList field has no initial value and the parameterless constructor is empty, so `new RoleAbility()` leaves the list null. The copy constructor creates its own list and then loops up to `roleAbility.roleSpecialTypeList.Count`, which dereferences the source's list. One constructor of the class therefore produces an object that the other cannot accept. Trait checks have the same trouble: RoleAbCo calls Contains on this list for the ice immunity, and that throws on a null list too. Data loaded from an asset probably never shows this, since Unity fills serialized lists, but stats built in code depend on the author remembering the list.

I want the empty list to come from the parameterless constructor, because that is where the incomplete object arises. A null test in the copy loop would rescue copying only and leave every direct reader of the list exposed. With the default state established there, the copy constructor can chain to it and drop its own list creation, so both routes start from the same state. The chained call runs anew for each object, so a copy still owns its own list and changing that list does not touch the source.

Take `new RoleAbility { hpMax = 10 }` as a source. At present its list is null, and copying it throws a NullReferenceException at the loop bound. Afterwards its list has Count 0, the loop body never runs, and the copy has hpMax 10 and an empty list. A source holding only RoleSpecialType.防冰 gives a copy holding that one entry both before and after.

Object initializers that assign their own list keep working, since the assignment runs after the constructor. Explicitly assigning null still makes copying throw, and the comment should say so. The difference a caller can notice is an empty list where there was null; any code that tests for null would need checking, though I doubt there is any. A test should copy a default ability, and also add a trait to a copy and confirm that the source's list is unchanged.

@@ -83,16 +83,21 @@
     [SerializeField]
     public List<RoleSpecialType> roleSpecialTypeList;
 
+    /// <summary>
+    /// Starts with an empty special-type list, so an ability built in code without any traits can be
+    /// queried and copied like one loaded from an asset.
+    /// </summary>
     public RoleAbility()
     {
-
+        this.roleSpecialTypeList = new List<RoleSpecialType>();
     }
 
     /// <summary>
-    /// Copies every field and builds a new special-type list, so editing one ability's list leaves
-    /// the source's alone; the source list must not be null.
+    /// Copies every field into a new special-type list of its own, so editing one ability's list
+    /// leaves the source's alone. A source without traits gives an empty list; a source whose list
+    /// was explicitly set to null is not supported.
     /// </summary>
-    public RoleAbility(RoleAbility roleAbility)
+    public RoleAbility(RoleAbility roleAbility) : this()
     {
         this.hpMax = roleAbility.hpMax;
         this.hp = roleAbility.hp;
@@ -100,7 +105,6 @@
         this.knockBack = roleAbility.knockBack;
         this.armor = roleAbility.armor;
         this.speed = roleAbility.speed;
-        this.roleSpecialTypeList = new List<RoleSpecialType>();
         for (int i = 0; i < roleAbility.roleSpecialTypeList.Count; i++)
         {
             this.roleSpecialTypeList.Add(roleAbility.roleSpecialTypeList[i]);
